When a component is moved from one parent to another inside the same larger assembly, the ancestors above both parents lose its renderers and colliders on detach and get them back on attach. Until the attach, those ancestors describe an incomplete assembly, and afterwards the moved renderers sit at the end of their lists for no reason.

Let a caller who knows both ends of a move say so on detach and on attach, so that ancestors common to both parents keep their lists exactly as they are. Calls that pass only the component must behave as they do now.

Both methods walk everything that GetComponentsInParent returns for the component and act on each ComponentScript whose AssemblyID differs from the component's own. That is the only filter. It suits a component that leaves its hierarchy for good or arrives from outside, because then every ancestor really does lose or gain the geometry. It suits a move inside one assembly less well, since the walk has no idea where the component is going next or where it came from.

Take a component C with one renderer c1, sitting under sub-assembly A, which sits under root R, and suppose it moves to sub-assembly B, also under R. All of them have different AssemblyIDs. Say R lists a1, c1, b1, A lists a1, c1, and B lists b1. Today the detach leaves A with a1 and R with a1, b1. After reparenting, the attach gives B the list b1, c1 and R the list a1, b1, c1. A and B end up right, but R has been emptied of c1 and refilled, although C never stopped being below it. Any code that reads R between the two calls gets an incomplete set, and the order in R has changed.

What is missing is one piece of information: the parent at the other end of the move. On detach that is the parent the component is heading for, and on attach it is the parent it has just left. Given that, an ancestor needs work only if it is neither that parent nor above it. In the example, B given on detach rules out R and leaves A to be updated; A given on attach rules out R and leaves B. R then still reads a1, c1, b1 at every moment, while A and B finish exactly as they do today.

I considered letting the caller name the topmost ancestor to touch and stopping the loop there. That makes the caller work out the common ancestor first, and it makes the loop depend on the order in which GetComponentsInParent returns its results. Asking Transform.IsChildOf whether the other parent lies under a given ancestor needs neither. IsChildOf is also true for a transform tested against itself, which covers a component moving up from A to R directly: R is the new parent, so it counts as shared and keeps its links.

The new information goes in as an optional second parameter on each existing method, defaulting to null. ComponentUtility calls both methods with just the component, and those calls keep compiling and take the null path, where the AssemblyID comparison alone decides, as now. I prefer this to a single move method, because the reparenting has to happen between the two steps and probably belongs to the caller.

The filter now has two conditions and is needed in both loops, so I put it in one private helper. The two directions must agree on what shared means, or a move would leave an ancestor with too much or too little. The comment explaining that the AssemblyID check also skips the component itself moves along with the check, and the summary at the top of the file gains a sentence about moves.

The real trap is using the option on only one side. Renderers are appended as they are, with no check for ones already listed, so a detach that spares R followed by an attach without the old parent would list c1 twice in R. The same happens if the old parent object has been destroyed before the attach, because Unity then compares it equal to null. The parameter descriptions therefore say to give the parent on both calls, and to detach before reparenting and attach after it.

The outline event and the culling calls stay unconditional. They concern the component itself rather than its ancestors' lists, and whether the culling system could skip a step during a move is a separate question that would have to be checked there. Passing the current parent as the other parent is harmless: every ancestor counts as shared, so no list is touched, while the event and the culling calls still run.

Tests should pin the A, B and R example, checking R's list for content and order between the two calls as well as after them. They should also cover a move from A straight up to R, a move to a parent with no common ancestor, which must match today's result, and one-argument calls on the same hierarchy, which must still leave R with a1, b1, c1. An ancestor sharing the component's AssemblyID should stay untouched with or without the second argument.

@@ -3,7 +3,9 @@
  * being detached or attached. RemovingLinksWithParent fires the outline removal event and takes
  * the component out of the occlusion culling system. It then removes the component's renderers and
  * colliders from every ancestor ComponentScript with a different AssemblyID. AddLinksWithParent
- * registers the component with culling and adds them back.
+ * registers the component with culling and adds them back. For a move from one parent to another,
+ * both methods can be given the parent at the other end of the move. Ancestors common to both
+ * parents then keep their lists untouched.
  */
 using CAD2VR.UnityExport.ObjectScripts;
 using MellaRix.Outline;
@@ -16,7 +18,16 @@
 {
     public class LinksWithParent : MonoBehaviour
     {
-        public void RemovingLinksWithParent(ComponentScript component)
+        /// <summary>
+        /// Takes the component's renderers and colliders out of its current ancestors. Call it before
+        /// the component is reparented.
+        /// </summary>
+        /// <param name="component">The component being detached.</param>
+        /// <param name="newParent">
+        /// The parent the component is moving to, or null when it is simply detached. When it is given,
+        /// pass the old parent to AddLinksWithParent as well.
+        /// </param>
+        public void RemovingLinksWithParent(ComponentScript component, ComponentScript newParent = null)
         {
             OutlineEffectsManager.Instance.OnRemoveOutlineEffects.Invoke(component);
             List<MeshRenderer> meshesToRemove = component.MeshRenderers;
@@ -24,11 +35,9 @@
 
             OcclusionCullingManager.Instance.CullingSystem.RemoveComponentFromSystem(component);
 
-            // GetComponentsInParent also returns the component itself, and the AssemblyID check
-            // skips it along with any ancestor that shares its ID.
             foreach (ComponentScript parent in component.GetComponentsInParent<ComponentScript>(true))
             {
-                if (parent.AssemblyID != component.AssemblyID)
+                if (NeedsLinkUpdate(parent, component, newParent))
                 {
                     for (int i = 0; i < meshesToRemove.Count; i++)
                     {
@@ -49,7 +58,30 @@
             }
         }
 
-        public void AddLinksWithParent(ComponentScript component)
+        // GetComponentsInParent also returns the component itself, and the AssemblyID check skips it
+        // along with any ancestor that shares its ID. An ancestor that is otherParent or sits above
+        // it belongs to both ends of a move, so its links stay as they are.
+        private static bool NeedsLinkUpdate(ComponentScript ancestor, ComponentScript component, ComponentScript otherParent)
+        {
+            if (ancestor.AssemblyID == component.AssemblyID)
+            {
+                return false;
+            }
+
+            // IsChildOf is also true when both transforms are the same.
+            return otherParent == null || !otherParent.transform.IsChildOf(ancestor.transform);
+        }
+
+        /// <summary>
+        /// Adds the component's renderers and colliders to its current ancestors. Call it after the
+        /// component is reparented.
+        /// </summary>
+        /// <param name="component">The component being attached.</param>
+        /// <param name="oldParent">
+        /// The parent the component has moved from, or null when it is simply attached. Give it only
+        /// when the new parent was passed to RemovingLinksWithParent, and always in that case.
+        /// </param>
+        public void AddLinksWithParent(ComponentScript component, ComponentScript oldParent = null)
         {
             List<MeshRenderer> meshesToAdd = component.MeshRenderers;
             List<Collider> collidersToAdd = component.Colliders.ToList();
@@ -58,7 +90,7 @@
 
             foreach (ComponentScript parent in component.GetComponentsInParent<ComponentScript>(true))
             {
-                if (parent.AssemblyID != component.AssemblyID)
+                if (NeedsLinkUpdate(parent, component, oldParent))
                 {
                     // Renderers are appended as they are, while colliders are added only when the
                     // ancestor doesn't already list them.
